The decimal historical answer column can only hand out the full list of a product's earlier answers. The answers are numbers, yet anyone who wants to compare a new answer with the past has to walk through that list and work out the range and the mean, taking care over entries without a value. Let the column give the lowest, highest and average earlier value for a product, with the caller saying how the value is read from an entry. Entries without a value must not count, and with no values at all the three figures should be empty. The existing list must stay as it is.

GetValueAsync schedules a block that loops over product.MonitoringProduct.GetAnswer(_decimalMonitoringQuestion), wraps each item in a HistoricalAnswerInfo<decimal?> and adds it to a list, which is then returned in a CollectionPresenter. That is the only thing it does with the answers. Nothing in it uses the fact that they are decimals, and its comment says outright that null values are kept. A caller who wants a range or a mean therefore has to take the collection apart and decide what to do with the nulls, and two callers could easily decide differently. Treating a missing answer as zero, for example, would drag both the lowest value and the average down.

The figures belong on this column because it already knows the question and how to reach its answers. I add GetSummaryAsync, which returns a small HistoricalAnswerDecimalSummary with Lowest, Highest and Average. I considered building it on top of GetValueAsync, but that returns a CollectionPresenter, and I would be relying on how that type can be enumerated, which nothing here shows. Copying the loop into the second method is the other obvious route, and it would leave two places to keep in step. So the loop moves into a private ReadAnswers, and both methods use it.

One point needs care: this code constructs HistoricalAnswerInfo<decimal?> but never reads from it. I do not want to guess at the member that holds the number, so GetSummaryAsync takes a valueSelector from the caller that turns one entry into a decimal?. The type probably exposes its value directly, in which case the argument is a very short lambda. It also leaves the choice with the caller if an entry carries more than one figure. The price is one extra argument, which I accept over an assumption about another type.

ReadAnswers is an iterator, so nothing is read until somebody enumerates it. That makes the place of enumeration important: today GetAnswer is called and looped over inside the block given to CustomTaskScheduler.Schedule, and that should remain so. In GetValueAsync, AddRange drains the iterator inside the block. In GetSummaryAsync, ToList does the same before any figure is computed, which also means the answers are read once rather than three times. The selector consequently runs inside the scheduled block too, so it should only read from the entry it is given.

For the null handling I lean on the standard library. Min, Max and Average over a sequence of decimal? ignore nulls and return null when no value is left, which is exactly the behaviour wanted, so no separate filter or empty check is needed. Take a product whose earlier answers are 10.5, null and 12.0. At present the only result is a collection of three entries, the null among them. With the new method the same product also gives Lowest 10.5, Highest 12.0 and Average 11.25, since the sum of 22.5 is divided by two and not by three. A product without earlier answers still yields an empty collection, and its summary has null in all three properties.

The average is left unrounded, because the number of decimals to display is a matter for whoever shows it. Values so large that their sum exceeds the decimal range would raise an OverflowException from Average; for monitoring answers I consider that theoretical and do not handle it. A null selector is rejected by Select itself with an ArgumentNullException, even when there are no answers.

Existing callers are not affected. The rest of the program creates this column from a decimal question and an index, and casts a sorting question to it; both keep working, and GetValueAsync keeps its signature, its order and its null entries. Tests should pin down the mixed case above, a history of nulls only, an empty history, and a single value, where all three figures are equal. One more should check that GetValueAsync still returns the null entry in its original position, because its loop is what moves.

@@ -1,4 +1,7 @@
 using BlDecimalHistoricalAnswerMonitoringQuestion = Ixritec.BusinessLayer.Monitorings.DecimalHistoricalAnswerMonitoringQuestion;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.Presenters;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -42,14 +45,29 @@
             var historicalAnswerInfos = new System.Collections.Generic.List<HistoricalAnswerInfo<decimal?>>();
             await CustomTaskScheduler.Schedule(() =>
             {
-                // Entries keep the order in which GetAnswer returns them. Null values are kept,
-                // unlike in the one from many column.
-                foreach (var answerInfo in product.MonitoringProduct.GetAnswer(_decimalMonitoringQuestion))
-                {
-                    historicalAnswerInfos.Add(new HistoricalAnswerInfo<decimal?>(answerInfo));
-                }
+                historicalAnswerInfos.AddRange(ReadAnswers(product));
             });
             return new CollectionPresenter<HistoricalAnswerInfo<decimal?>>(historicalAnswerInfos);
+        }
+
+        /// <summary>
+        /// Gets the lowest, highest and average earlier answer. Answers without a value do not count.
+        /// </summary>
+        /// <param name="product">product</param>
+        /// <param name="valueSelector">Reads the decimal value from one historical answer info.</param>
+        /// <returns>The summary. Its figures are null if no earlier answer has a value.</returns>
+        public async Task<HistoricalAnswerDecimalSummary> GetSummaryAsync(HistoricalMonitoringProduct product, Func<HistoricalAnswerInfo<decimal?>, decimal?> valueSelector)
+        {
+            var summary = new HistoricalAnswerDecimalSummary();
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                // Min, Max and Average skip null values and return null if nothing is left.
+                var values = ReadAnswers(product).Select(valueSelector).ToList();
+                summary.Lowest = values.Min();
+                summary.Highest = values.Max();
+                summary.Average = values.Average();
+            });
+            return summary;
         }
 
         /// <summary>
@@ -61,6 +79,32 @@
         /// Gets the index.
         /// </summary>
         public override int Index => _index;
+
+        /// <summary>
+        /// Reads the earlier answers lazily, so enumerate the result inside the scheduled block.
+        /// </summary>
+        private IEnumerable<HistoricalAnswerInfo<decimal?>> ReadAnswers(HistoricalMonitoringProduct product)
+        {
+            // Entries keep the order in which GetAnswer returns them. Null values are kept,
+            // unlike in the one from many column.
+            foreach (var answerInfo in product.MonitoringProduct.GetAnswer(_decimalMonitoringQuestion))
+            {
+                yield return new HistoricalAnswerInfo<decimal?>(answerInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Represents the lowest, highest and average value of earlier decimal answers.
+    /// </summary>
+    public class HistoricalAnswerDecimalSummary
+    {
+        /// <summary>Gets the lowest value.</summary>
+        public decimal? Lowest { get; internal set; }
+        /// <summary>Gets the highest value.</summary>
+        public decimal? Highest { get; internal set; }
+        /// <summary>Gets the average value, not rounded.</summary>
+        public decimal? Average { get; internal set; }
     }
 
 }
